A work item whose details field holds only spaces or line breaks is treated as if it has details. Its row is sized for the taller layout and shows an empty details line, and the time worked sits lower than it needs to. Such items should look the same as items with no details. The measured height must still match the bound row.

The row has two layouts. With details it is 80 high, the details label is shown at Top 36 and the time label sits at 56. Without details it is 64 high, the details label is hidden and the time label moves up to 38. Two places decide which layout applies: the DataContext setter, when the row is bound, and CalculateRowHeight, which the list calls with the model alone. Both use string.IsNullOrEmpty on wom_c_details. That only catches null and "". Details entered as "   ", or as a bare newline from a multi-line input, count as present. Both places then choose the tall layout. The row is 80 high, the details label is visible but shows nothing, and there is a blank band between the location and the time worked.

Take details of "  ". Today CalculateRowHeight returns 80, the setter sets _rowHeight to 80, _timeSpent.Top to 56 and _details.IsVisible to true. After the fix both places treat it as no details: height 64, time label at 38, details hidden. For details of "Replace filter" nothing changes: 80, 56, visible. For null or "" nothing changes either: 64, 38, hidden.

I could just switch both calls to string.IsNullOrWhiteSpace. But the comments already warn that the setter and CalculateRowHeight must stay in step, and two copies of the test make it easy for them to drift. If only one of them were changed, the measured height and the bound row would disagree, and the row would be clipped or padded. So I put the check in one private static helper, HasDetails, and have both places call it. It lives beside CalculateRowHeight because that method works from the model alone. A static helper that takes the model fits that, and it does not depend on the row being bound. string.IsNullOrWhiteSpace is in the base library, so nothing new needs importing.

The comment above the branch in the setter says "With no details". I widen it to say that whitespace-only details count as none, so it stays true. The doc comment on CalculateRowHeight should point to the shared check as well as to the 64 and 80 values. The setter still assigns wom_c_details to _details.Text unchanged. When the label is hidden that text does not matter, so I leave it alone rather than rewrite the text. Nothing visible to other code changes. RowHeight, DataContext and CalculateRowHeight keep their signatures. A null model in CalculateRowHeight still throws on the property access, as it does today. The list created with WorkOrderMaster and this row type keeps working the same way.

A test should bind models with details of null, "", "  ", "\r\n" and a real sentence. For each one it should check that CalculateRowHeight equals RowHeight after binding. The first four should give 64 with the time label at Top 38 and the details label hidden. The sentence should give 80, Top 56, with the details label visible.

@@ -114,9 +114,9 @@
 				this._topBorder.BackgroundColor = this._workOrderModel.TintColor.ToColor();
 
 				// Row height and the time label's position must match CalculateRowHeight. With no
-				// details the row is 64 and the time label moves up from 56 to 38, into the slot
-				// the hidden details label leaves.
-				if (string.IsNullOrEmpty(this._workOrderModel.wom_c_details))
+				// details (null, empty or only whitespace) the row is 64 and the time label moves
+				// up from 56 to 38, into the slot the hidden details label leaves.
+				if (!HasDetails(this._workOrderModel))
 				{
 					this._rowHeight = 64;
 					this._timeSpent.Top = 38;
@@ -143,16 +143,25 @@
 
 		/// <summary>
 		/// Sizes from the model alone, before any row is bound, so these 64 and 80 values must stay
-		/// in step with the DataContext setter.
+		/// in step with the DataContext setter. Both use HasDetails to pick the layout.
 		/// </summary>
 		public override double CalculateRowHeight(WorkOrderMaster model, double cellWidth)
 		{
-			if (string.IsNullOrEmpty(model.wom_c_details))
+			if (!HasDetails(model))
 			{
 				return 64;
 			}
 
 			return 80;
+		}
+
+		/// <summary>
+		/// Whether the model has details worth a line of their own. Whitespace-only details count
+		/// as none, so the row does not reserve space for an empty details label.
+		/// </summary>
+		private static bool HasDetails(WorkOrderMaster model)
+		{
+			return !string.IsNullOrWhiteSpace(model.wom_c_details);
 		}
 
 		#region IQuaralinListRow implementation
